When the server refuses a gear ranking request with an error code the client has no error data for, the player is told nothing and the failure looks like no reply at all. Such failures should show a message that includes the code.

On a non-zero result, Invoke asks the error manager for the matching ErrorData and raises UILogicEvent_NotifyServerInfoMsg with its ErrorDesc, but only if errorData is not null. There is no branch for the null case, and the comment above the check openly says that such a code is ignored. The lookup itself is fine. The flaw is that a missing table entry is treated as if nothing had gone wrong, although result has already established that the request failed.

I want to keep the lookup as the first choice and add the missing branch beside it, raising the same event with a short text that contains the numeric code. The same event suits it because it already carries the error description as its argument, so a plain string should probably display the same way; that is worth a quick check against the handler. Passing the failure on to the ranking manager instead would be wrong, since a failed reply carries no ranking to hand over. Putting the number in the text matters, because a bare failure message would leave nobody able to tell which entry is missing.

Take result 1203 with no error data: today errorData is null, the check fails and Invoke ends without raising anything. Afterwards the player gets "Failed to load gear rankings (error 1203)." If 1203 does have error data, its ErrorDesc is raised exactly as now, and only that. A result of 0 never enters this block, so successful replies are unaffected. Negative codes also count as non-zero and are formatted with their sign.

The comment about ignoring unknown codes stops being true and has to go, and the file's opening description should mention the general message as well as the server's text. A test should pin down three cases: an unknown code raises one notification containing that code, a known code raises only its own description, and zero raises no error notification from this block.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's gear ranking reply for one hero into rank data for the battle preparation
- * manager, or shows the server's error text. Read fills the result, type and rank data fields, and
- * Invoke then uses them, so Invoke relies on a Read of the same instance having run first.
+ * manager, or shows the server's error text, or a general message naming the code when that text
+ * is not known. Read fills the result, type and rank data fields, and Invoke then uses them, so
+ * Invoke relies on a Read of the same instance having run first.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -77,7 +78,6 @@
 
         public void Invoke()
         {
-            // An error code with no matching error data is ignored without telling the user.
             if (result != 0)
             {
                 ErrorData errorData;
@@ -86,6 +86,13 @@
                 if (errorData != null)
                 {
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg, errorData.ErrorDesc);
+                }
+                else
+                {
+                    // No error data matches this code, so show the code itself; otherwise the
+                    // failure would look like no reply at all.
+                    string message = string.Format("Failed to load gear rankings (error {0}).", result);
+                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg, message);
                 }
             }
             else
